A mistyped command line ends the whole session instead of being rejected. "wait" with no number, "tap 100" with one coordinate, "drag" with a word where a number belongs, or an unknown key name all throw out of the command runner. Those exceptions reach the host's read loop and a test run. "toggle Notifications" with no state throws too, and "toggle Notifications yes" quietly switches the toggle off. Every malformed command should instead print a short usage or "not a number"/"unknown key" message and leave the game running untouched. Well-formed commands must behave exactly as today.

The command runner splits a line into words and then indexes those words as each command expects, with no check that they are there. "wait" reads words[1], "tap" reads words[1] and words[2], and "drag" reads up to words[5]. "key", "click" and "type" read words[1], and "toggle" reads words[1] and words[2]. A line that is one word short therefore raises IndexOutOfRangeException from inside Run. Numbers go through the private helper Number, which calls float.Parse with the invariant culture. Any word that is not a number raises FormatException. Key names go through Enum.Parse, which raises ArgumentException for a name KeyCode does not have.

None of these exceptions is caught in Run. The host drives the game by passing each typed line to Run and stopping when it returns false, so a typo probably takes the whole interactive session down with it. The tests drive the game the same way, so a malformed script line ends a test with an unrelated exception rather than a readable message. The runner already has a tone for reporting mistakes: "Unknown command: ", "Not on screen: " and "No button to press: " are printed and the line is skipped. Malformed arguments should get the same treatment.

There is also a quieter bug in "toggle". The state word is compared with "on", and anything else counts as off. So "toggle Notifications yes" or "toggle Notifications of" switches the toggle off without complaint. Only "on" and "off" are meaningful here, so anything else should be refused with a usage line and the toggle left alone.

A try/catch around the whole switch would be the smallest fix, but it is the wrong one. The same switch calls Engine.Run, Engine.Frame, Drag and Click, and those run the game's own code for whole frames. An IndexOutOfRangeException or FormatException thrown by game logic during a wait would then be reported as a bad command, which hides a real failure. The checks belong where the words are read, before any frame runs.

I add two private helpers in place of Number. The first, Args, takes the words, how many arguments are needed and a usage text. It returns true when words.Length is greater than that count, and otherwise prints "Usage: " plus the text and returns false. The second, Numbers, uses Args for the count and then parses each needed word into a float array handed back through an out parameter. When a word does not parse it prints "Not a number: " with that word and returns false.

Numbers uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse applies by default, so every number accepted today is still accepted with the same value. It also rejects NaN and infinities, which float.Parse would have let through. "wait Infinity" would probably leave Engine.Run stepping frames forever, and a NaN coordinate only poisons Input.mousePosition. No caller passes either on purpose.

Each command then checks before it acts. "wait", "drag" and "tap" ask Numbers for one, five and two values and use the array in place of the old Number calls. "tap" breaks out early so its press and release lines below stay as they are. "click" and "type" ask Args for one argument. "type" still allows an empty text after the name, because "type Name" clearing a field is a legitimate use that works today. "toggle" asks Args for two arguments and then refuses any state other than "on" or "off" with the same usage line.

For "key" I use Enum.TryParse with ignoreCase true, so key names stay case-insensitive as they were with Enum.Parse. I also require Enum.IsDefined on the result. Without that check, a digit string like "7" parses to whatever (KeyCode)7 is even when no key has that value, and a comma-joined list would combine values. Either would press a key that does not exist. A rejected name prints "Unknown key: " with the word.

Declaring the out variables inline in each switch section matches how the file already declares toggle and field inside their sections without braces. I give each array its own name, wait, tap and drag, because all sections share one scope. The key variable is likewise named key, which no other section uses.

Some examples, using the current lines and then the new ones. "wait" alone gives words = ["wait"]. Today Run echoes "> wait" and then throws IndexOutOfRangeException at words[1]. Afterwards it echoes the line, prints "Usage: wait <seconds>", runs no frame and returns true. "tap 100 abc" today throws FormatException from float.Parse before the mouse moves. Afterwards it prints "Not a number: abc" and leaves Input.mousePosition and the button state untouched, because Numbers fails before either is set. "toggle Notifications off" behaves as before: Args passes, "off" is accepted, Find locates the toggle, and isOn becomes false when it is interactable.

Extra trailing words are still ignored, as they are today, so "wait 2 seconds" still waits two seconds. I leave that alone. Rejecting surplus words would be a separate decision, and "type" deliberately consumes every word after the name. Commands that take no arguments, "show" and "quit", are untouched. Blank lines and lines starting with "#" are still skipped before the echo, and the "> " echo still comes first for every other line. That way a usage message appears right after the line it refers to.

Callers that pass well-formed lines get exactly what they get today. That includes "click Characters", "wait 0.1", "wait 2.5", "toggle Notifications off", "click CloseSettings" and the rest. Launch, Run, Click, Find and Show keep their signatures. Only the private Number gives way to the two new private helpers, and nothing outside the class can have called it.

I extend the file's header comment to say that a malformed line is reported and skipped. I also extend the summary of Run to say that malformed lines are reported and still return true, because "false on quit" alone no longer tells the whole story of when the session continues.

Tests should pin down several things. Run returns true and throws nothing for "wait", "tap 1", "drag 0 0 10 10", "key" and "key NoSuchKey", "click", "toggle Notifications", "toggle Notifications yes", "type", "wait abc" and "wait NaN". After "toggle Notifications yes" the toggle keeps its previous state. After a rejected "wait" the engine clock has not advanced. A following well-formed command such as "click Menu" still works in the same session, which shows the bad line left no pressed mouse button behind.

@@ -1,4 +1,5 @@
 // The typed commands a player gives the game: wait, tap, drag, key, click, toggle, type, show, quit.
+// A line with missing or unreadable arguments is reported and skipped, so a typo does not end the game.
 using System;
 using System.Globalization;
 using UnityEngine;
@@ -17,12 +18,38 @@
 		return new Commands();
 	}
 
-	static float Number(string s)
-	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
-	}
-
-	/// <summary>Runs one command line; false on quit.</summary>
+	/// <summary>True when the command has at least that many arguments; otherwise prints its usage.</summary>
+	static bool Args(string[] words, int count, string usage)
+	{
+		if (words.Length > count)
+		{
+			return true;
+		}
+		Console.WriteLine("Usage: " + usage);
+		return false;
+	}
+
+	/// <summary>Reads that many numeric arguments; false (with a message) when one is missing or not a number.</summary>
+	static bool Numbers(string[] words, int count, string usage, out float[] values)
+	{
+		values = new float[count];
+		if (!Args(words, count, usage))
+		{
+			return false;
+		}
+		for (int i = 0; i < count; i++)
+		{
+			if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out values[i])
+				|| float.IsNaN(values[i]) || float.IsInfinity(values[i]))
+			{
+				Console.WriteLine("Not a number: " + words[i + 1]);
+				return false;
+			}
+		}
+		return true;
+	}
+
+	/// <summary>Runs one command line; false on quit. A malformed line is reported and skipped (true).</summary>
 	public bool Run(string line)
 	{
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -34,26 +61,57 @@
 		switch (words[0])
 		{
 			case "wait":
-				Engine.Run(Number(words[1]));
+				if (Numbers(words, 1, "wait <seconds>", out float[] wait))
+				{
+					Engine.Run(wait[0]);
+				}
 				break;
 			case "tap":
-				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0f);
+				if (!Numbers(words, 2, "tap <x> <y>", out float[] tap))
+				{
+					break;
+				}
+				Input.mousePosition = new Vector3(tap[0], tap[1], 0f);
 				Input.SetMouseButton(0, true);
 				Engine.Frame();
 				Input.SetMouseButton(0, false);
 				Engine.Frame();
 				break;
 			case "drag":
-				Drag(new Vector3(Number(words[1]), Number(words[2]), 0f), new Vector3(Number(words[3]), Number(words[4]), 0f), Number(words[5]));
+				if (Numbers(words, 5, "drag <x1> <y1> <x2> <y2> <seconds>", out float[] drag))
+				{
+					Drag(new Vector3(drag[0], drag[1], 0f), new Vector3(drag[2], drag[3], 0f), drag[4]);
+				}
 				break;
 			case "key":
-				Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true));
+				if (!Args(words, 1, "key <name>"))
+				{
+					break;
+				}
+				if (!Enum.TryParse(words[1], true, out KeyCode key) || !Enum.IsDefined(typeof(KeyCode), key))
+				{
+					Console.WriteLine("Unknown key: " + words[1]);
+					break;
+				}
+				Input.PressKey(key);
 				Engine.Frame();
 				break;
 			case "click":
-				Click(words[1]);
+				if (Args(words, 1, "click <name>"))
+				{
+					Click(words[1]);
+				}
 				break;
 			case "toggle":
+				if (!Args(words, 2, "toggle <name> on|off"))
+				{
+					break;
+				}
+				if (words[2] != "on" && words[2] != "off")
+				{
+					Console.WriteLine("Usage: toggle <name> on|off");
+					break;
+				}
 				Toggle toggle = Find<Toggle>(words[1]);
 				if (toggle != null && toggle.IsInteractable())
 				{
@@ -62,6 +120,10 @@
 				}
 				break;
 			case "type":
+				if (!Args(words, 1, "type <name> <text>"))
+				{
+					break;
+				}
 				InputField field = Find<InputField>(words[1]);
 				if (field != null)
 				{
